The wizard tests only cover a Visual C++ prerequisite that fails. Nothing checks that a shipped prerequisite which ends normally is really started and that the installation then carries on to the program files. An installer that skips the prerequisite, or stops after every one, could go unnoticed. Please cover the successful case too, and leave what the failing case checks as it is.

FailingPrerequisite_StopsTheInstall_BeforeTheProgramFiles puts a shell script under the name vcredist_x64.exe or vcredist_x86.exe, depending on the OS bitness, and makes it executable with chmod. The script's only command is exit 3, so the one outcome exercised there is a non-zero exit code. That leaves a gap in what the prerequisite handling promises: a wizard that treats any prerequisite as a failure would satisfy a test built on that script just as well as a correct one. The opposite outcome needs its own case, where the script ends with 0 and the install goes on.

Checking only that the files arrive would be too weak, because a wizard that ignores the prerequisite altogether also copies them. The script therefore has to leave evidence that it ran. I have it write the word ran into a temporary file that starts out empty, then exit 0. If the script is never started, reading that file gives an empty string; if it is started, the content is "ran" followed by a newline. I keep this file in the temp directory rather than beside the test binaries, since the wizard copies program files from that folder and a stray marker would probably travel along with them.

Both cases need the same awkward setup: choosing the name by bitness, writing the file with its shebang line, and running chmod. Copying that into a second test would let the two drift apart, so I move it into one private method that takes the script body and returns the path. For the failing case the body is "exit 3\n", and with the shebang line put in front the file content is still "#!/bin/sh\nexit 3\n", exactly what is written today. A theory over exit codes looks tempting, but the two outcomes share almost no assertions, and a branch inside the test would hide which behaviour is being pinned.

The passing case should pin three things after the last Next: the marker content, the presence of xunit.core.dll in the chosen folder, and an "Installation complete" row for that folder. For the log I ask only that this row is among the messages, not that it is the only one. A successful prerequisite probably may write a row of its own, and I don't want to fix a text I haven't confirmed. For the same reason I make no claim about whether the prerequisite file itself ends up in the destination.

Cleanup matters, because the script sits where every later install would pick it up. The new case deletes both the script and the marker in a finally block, so a failed assertion leaves neither behind. The header comment also speaks of a failing prerequisite script as one of the conditions the tests set up; that becomes too narrow, so I word it to cover either outcome.

@@ -2,7 +2,7 @@
  * Walks frmInstallMain through its pages and checks step labels, installed files and tblInstallLog
  * rows. Each test first sets up a condition the wizard reacts to: a registry value under
  * ConverterKey, installer files next to the test binaries, an earlier install in the default
- * Program Files folder, or a failing prerequisite script. Cleanup happens in finally blocks or at
+ * Program Files folder, or a prerequisite script. Cleanup happens in finally blocks or at
  * the end of the test, so later tests find none of it. Installs go to NewFolder paths and log rows
  * are read per folder, because the database persists across tests. One test calls
  * Program.InstallPayLinqProgram directly after setting a static InstallParameter.
@@ -207,16 +207,22 @@
             Directory.Delete(prev, true);
         }
 
-        [Fact]
-        public void FailingPrerequisite_StopsTheInstall_BeforeTheProgramFiles()
+        /// <summary>Ships a shell script as the Visual C++ prerequisite and returns its path.</summary>
+        string ShipPrerequisite(string script)
         {
             // The file name follows the OS bitness, so it replaces the prerequisite the installer
             // runs on this machine.
             string vcredist = Path.Combine(setupFolder, Environment.Is64BitOperatingSystem ? "vcredist_x64.exe" : "vcredist_x86.exe");
-            // A shell script that exits with code 3; chmod below makes it executable so the
-            // installer can start it.
-            File.WriteAllText(vcredist, "#!/bin/sh\nexit 3\n");
+            // chmod below makes the script executable so the installer can start it.
+            File.WriteAllText(vcredist, "#!/bin/sh\n" + script);
             Process.Start("chmod", "+x \"" + vcredist + "\"").WaitForExit();
+            return vcredist;
+        }
+
+        [Fact]
+        public void FailingPrerequisite_StopsTheInstall_BeforeTheProgramFiles()
+        {
+            string vcredist = ShipPrerequisite("exit 3\n");
             try
             {
                 string dest = fx.NewFolder();
@@ -239,6 +245,32 @@
         }
 
         [Fact]
+        public void PassingPrerequisite_IsRun_AndTheInstallGoesOn()
+        {
+            // The script writes to this empty file, which proves that the installer started it.
+            string ran = Path.GetTempFileName();
+            string vcredist = ShipPrerequisite("echo ran > \"" + ran + "\"\nexit 0\n");
+            try
+            {
+                string dest = fx.NewFolder();
+                frmInstallMain frm = Wizard.Open();
+                Wizard.Next(frm);
+                frm.lbl_trgt_path.Text = dest;
+                Wizard.Next(frm);
+
+                Wizard.Next(frm);
+                Assert.Equal("ran\n", File.ReadAllText(ran));
+                Assert.True(File.Exists(Path.Combine(dest, "xunit.core.dll")), "program files copied");
+                Assert.Contains("Installation complete", fx.LogMessages(dest));
+            }
+            finally
+            {
+                File.Delete(vcredist);
+                File.Delete(ran);
+            }
+        }
+
+        [Fact]
         public void ClientInstall_WritesTheClientNumberForTheService()
         {
             string dest = fx.NewFolder();
